An UpdateDTO only hands over raw values, so any code that wants to offer an update must itself work out whether it is active, meant for the running product, and downloadable. Let callers ask the object directly: IsOfferedFor( productID ) should be true only when all three hold, and GetDownloadUri() should return the absolute http or https address, or null when there is none. What is exchanged with the server must stay the same.

UpdateDTO carries four data members: DownloadURL, IsActive, ProductID and UpdateTitle. Whether an update can be offered depends on the first three together, yet nothing on the type combines them. DownloadURL is also a plain string, so it can be null, empty, relative or a local path, and a caller learns that only by parsing it. Each place that wants to offer an update has to repeat the same conditions, and forgetting one of them is easy.

I want the rule to sit beside the values it reads. GetDownloadUri answers the narrower question of where the download is, and IsOfferedFor builds on it, adding the active flag and the product comparison. Keeping them apart lets a caller that has already decided to offer the update obtain a parsed address without parsing the string itself. The product number has to be a parameter, because the object knows which product the update is for but not which product is running.

The members travel because they are marked DataMember, so neither addition may carry that attribute. I prefer methods to read-only properties here: an unmarked property would also stay out of the contract, but next to four marked ones it would look like an oversight. The four existing properties keep their names, types and setters, so data from the server fills them as it does today. The summary at the top says each type holds only the members that are read or written, which stops being true once there are helpers, so it needs to speak of data members and mention that helper methods are not part of the contract.

Take an update with IsActive true, ProductID 3 and DownloadURL set to "setup/latest.msi". Today a caller that checks only the flag and the number accepts it and ends up with a relative path it cannot open. With the new methods GetDownloadUri returns null and IsOfferedFor( 3 ) is false. If DownloadURL is instead a complete https address, GetDownloadUri returns it as a Uri, IsOfferedFor( 3 ) is true and IsOfferedFor( 4 ) is false. Setting IsActive to false makes the answer false for 3 as well, while GetDownloadUri still returns the address.

Parsing as absolute is not enough by itself. A value such as "C:\setup.exe" parses as an absolute file address, so the scheme has to be compared with http and https too. Uri normalises the scheme to lower case, which means an upper-case HTTPS prefix still passes. A null or empty DownloadURL makes TryCreate return false rather than throw, so no separate guard is needed. UpdateTitle plays no part in the decision: an update without a title is awkward to show but can still be downloaded.

Tests should pin down the null, relative, file, http and https cases, plus one failing case for each of the three conditions. A further test should serialize an UpdateDTO and confirm that only the four data members appear. Existing update checks elsewhere probably make part of this decision themselves; moving them over can follow separately, since nothing here forces it.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace GaldaBex.Schemas
@@ -5,8 +6,9 @@
     /// <summary>
     /// The proxies' copies of contracts whose types live in 008 GaldaBex.Models under other namespaces
     /// (Misc.Coordinate, NightData, GaldaBex_AppData.DTO, UpdateServer.DTO), sent in the GaldaBex.Schemas
-    /// data contract namespace like the other proxy types here. Each holds only the members the code or
+    /// data contract namespace like the other proxy types here. Each holds only the data members the code or
     /// the replacement server reads or writes; the others only need to exist for the proxies' signatures.
+    /// Helper methods on these types are for callers only and are not part of the contract.
     /// </summary>
     [DataContract( Name = "Coordinate", Namespace = "http://schemas.datacontract.org/2004/07/GaldaBex.Schemas" )]
     public class Coordinate { }
@@ -36,6 +38,29 @@
         [DataMember] public bool IsActive { get; set; }
         [DataMember] public int ProductID { get; set; }
         [DataMember] public string UpdateTitle { get; set; }
+
+        /// <summary>
+        /// Whether this update can be offered to the given product: it is active, meant for that product,
+        /// and has an address to download it from.
+        /// </summary>
+        public bool IsOfferedFor( int productID )
+        {
+            return IsActive && ProductID == productID && GetDownloadUri() != null;
+        }
+
+        /// <summary>
+        /// DownloadURL as an absolute http or https address, or null when it is missing or anything else
+        /// (a relative path, a local file).
+        /// </summary>
+        public Uri GetDownloadUri()
+        {
+            Uri uri;
+            if( !Uri.TryCreate( DownloadURL, UriKind.Absolute, out uri ) )
+                return null;
+
+            bool isWeb = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+            return isWeb ? uri : null;
+        }
     }
 
     [DataContract( Name = "NewsDTO", Namespace = "http://schemas.datacontract.org/2004/07/GaldaBex.Schemas" )]
